Haptic intensities are meant to run from 0 to 1, but any number is accepted and handed on as it is, whether it is set at runtime, typed in the inspector or loaded from a saved settings file. An out-of-range value can therefore reach the controllers as a vibration strength. Every haptic intensity should always read back within 0 to 1. Valid values and existing saved settings must keep working unchanged.

The five haptic intensities are plain floats with a default of 0.5, and their properties do nothing beyond returning the field and passing the value to Set. The comment on UIHapticIntensity even admits that a value outside 0..1 goes through unchanged. That matters because consumers trust the number: the hand code assigns an intensity straight to its amplitude, and the notification screen passes one directly to a haptic impulse. The range is a rule of the setting, so it belongs here and not in each consumer.

Limiting only the setters would be the obvious fix, but it leaves a hole. The fields carry both SerializeField and JsonProperty, so the inspector and the JSON reader fill them without going through a setter. A hand-edited or damaged file with 5 under _uiHapticIntensity would still come out as 5. I could normalise the fields in a callback after deserialisation, but that covers only the JSON route and adds a hook that has to run at the right moment. Applying Mathf.Clamp01 in the getter as well covers every source with one expression, and the cost of a clamp per read is negligible. The fields also get a Range attribute, so the inspector offers a 0 to 1 slider and the limit is evident while editing.

Take UIHapticIntensity = 1.5f. Today Set receives 1.5 and, once that is stored, the property returns 1.5; with the clamp Set receives 1 and the property returns 1. If -0.2 sits in the field after loading, the property returns -0.2 today and will return 0. An ordinary 0.5 is 0.5 on both paths, before and after, and the end points 0 and 1 pass through untouched.

Field names and defaults stay, so the JSON keys do not move. An out-of-range number already in a field is not rewritten by reading it; it is corrected when the property is next assigned, because Set then gets the limited value. I prefer that to changing stored data as a side effect of a read. The on/off switches are not involved. ScreenBrightness, BloomIntensity and TextSize stay as they are, since nothing here gives them an upper limit of 1 and a text size above 1 is probably legitimate. NaN is not handled by Clamp01 and still passes through; that is a separate question. The header comment says properties read the fields directly, so it needs the exception spelled out.

Tests should assign -0.2, 0, 0.5, 1 and 1.5 to each of the five properties and expect 0, 0, 0.5, 1 and 1. A second test should deserialise an object with 5 under each intensity key and expect 1 from the property, because that is the path a setter-only fix would miss. It is also worth asserting that a TextSize of 1.5 survives. How Set decides whether to announce a change lives in the base class, so whether assigning 1.5 over a stored 1 stays silent still has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Holds accessibility preferences in private fields that both Unity (SerializeField) and Json.NET
  * (JsonProperty) serialize, so inspector values and JSON files share one storage. Properties read
- * the fields directly and write through the base class's Set.
+ * the fields directly and write through the base class's Set; only the haptic intensities are
+ * limited to 0..1 in both directions.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -22,15 +23,15 @@
         /// JsonProperty without a name uses the field name, so the JSON keys are
         /// "_uiHapticIntensity" and the like; renaming a field leaves old saved values unread.
         /// </summary>
-        [SerializeField, JsonProperty] private float _uiHapticIntensity = 0.5f;
+        [SerializeField, JsonProperty, Range(0f, 1f)] private float _uiHapticIntensity = 0.5f;
         [SerializeField, JsonProperty] private bool _gameEventsHapticEnabled = true;
-        [SerializeField, JsonProperty] private float _gameEventsHapticIntensity = 0.5f;
+        [SerializeField, JsonProperty, Range(0f, 1f)] private float _gameEventsHapticIntensity = 0.5f;
         [SerializeField, JsonProperty] private bool _avatarInteractionHapticEnabled = true;
-        [SerializeField, JsonProperty] private float _avatarInteractionHapticIntensity = 0.5f;
+        [SerializeField, JsonProperty, Range(0f, 1f)] private float _avatarInteractionHapticIntensity = 0.5f;
         [SerializeField, JsonProperty] private bool _interactionsHapticEnabled = true;
-        [SerializeField, JsonProperty] private float _interactionsHapticIntensity = 0.5f;
+        [SerializeField, JsonProperty, Range(0f, 1f)] private float _interactionsHapticIntensity = 0.5f;
         [SerializeField, JsonProperty] private bool _notificationHapticEnabled = true;
-        [SerializeField, JsonProperty] private float _notificationHapticIntensity = 0.5f;
+        [SerializeField, JsonProperty, Range(0f, 1f)] private float _notificationHapticIntensity = 0.5f;
         /// <summary>
         /// These three default to 1f.
         /// </summary>
@@ -44,17 +45,18 @@
         /// </summary>
         public bool UIHapticEnabled { get => _uiHapticEnabled; set => Set(ref _uiHapticEnabled, value); }
         /// <summary>
-        /// Nothing in this class clamps intensities; a value outside 0..1 goes to Set unchanged.
+        /// Haptic intensities are limited to 0..1 on write, and again on read because the inspector
+        /// and JSON files fill the fields without passing through these setters.
         /// </summary>
-        public float UIHapticIntensity { get => _uiHapticIntensity; set => Set(ref _uiHapticIntensity, value); }
+        public float UIHapticIntensity { get => Mathf.Clamp01(_uiHapticIntensity); set => Set(ref _uiHapticIntensity, Mathf.Clamp01(value)); }
         public bool GameEventsHapticEnabled { get => _gameEventsHapticEnabled; set => Set(ref _gameEventsHapticEnabled, value); }
-        public float GameEventsHapticIntensity { get => _gameEventsHapticIntensity; set => Set(ref _gameEventsHapticIntensity, value); }
+        public float GameEventsHapticIntensity { get => Mathf.Clamp01(_gameEventsHapticIntensity); set => Set(ref _gameEventsHapticIntensity, Mathf.Clamp01(value)); }
         public bool AvatarInteractionHapticEnabled { get => _avatarInteractionHapticEnabled; set => Set(ref _avatarInteractionHapticEnabled, value); }
-        public float AvatarInteractionHapticIntensity { get => _avatarInteractionHapticIntensity; set => Set(ref _avatarInteractionHapticIntensity, value); }
+        public float AvatarInteractionHapticIntensity { get => Mathf.Clamp01(_avatarInteractionHapticIntensity); set => Set(ref _avatarInteractionHapticIntensity, Mathf.Clamp01(value)); }
         public bool InteractionsHapticEnabled { get => _interactionsHapticEnabled; set => Set(ref _interactionsHapticEnabled, value); }
-        public float InteractionsHapticIntensity { get => _interactionsHapticIntensity; set => Set(ref _interactionsHapticIntensity, value); }
+        public float InteractionsHapticIntensity { get => Mathf.Clamp01(_interactionsHapticIntensity); set => Set(ref _interactionsHapticIntensity, Mathf.Clamp01(value)); }
         public bool NotificationHapticEnabled { get => _notificationHapticEnabled; set => Set(ref _notificationHapticEnabled, value); }
-        public float NotificationHapticIntensity { get => _notificationHapticIntensity; set => Set(ref _notificationHapticIntensity, value); }
+        public float NotificationHapticIntensity { get => Mathf.Clamp01(_notificationHapticIntensity); set => Set(ref _notificationHapticIntensity, Mathf.Clamp01(value)); }
         public float ScreenBrightness { get => _screenBrightness; set => Set(ref _screenBrightness, value); }
         public float BloomIntensity { get => _bloomIntensity; set => Set(ref _bloomIntensity, value); }
         public float TextSize { get => _textSize; set => Set(ref _textSize, value); }
